The current pick of an item's pop-compose expand list can only be assigned directly or re-rolled at random. There is no way to step through the list in order, the way item levels can be cycled with wraparound. A caller that wants "next alternative" behaviour has to compute the index itself. The item should offer a stepwise advance of its current pick, wrapping at the end of the list.

Today the current expand pick is set in only two ways. `SetAssignExpandPopComposeItem` stores whatever item it is given. `RandomSetExpandPopComposeItem` draws an index with `UnityEngine.Random.Range(0, expandPopComposeItemCount)` and leaves the pick alone when the list is empty. The levels of the same item have a deterministic cycle, through `SpecialEventSetting.SwitchLevel` and the static `GetSwitchItemLevel`, which wraps to 0 after the last level. The expand list has nothing like that. A caller that wants to show or apply the next alternative in order has to do the work itself: read `curExpandItem` through `getExpandPopComposeItem`, search the list, work out the wrap, and write the result back. That logic belongs next to the list it walks.

I add one parameterless public method on `Item`. It finds the position of the current pick and moves the pick to the following entry, falling back to the first entry after the last one. I locate the pick with a loop over `GetExpandPopComposeItem(i)` compared by `==`, the same way `HaveExpandPopComposeItem` and `ContainExpandPopComposeItem` test membership. I could use `List.IndexOf` instead, but that goes through `Equals`. The loop keeps one comparison rule across the class, which matters for Unity objects. I also considered giving the random picker an option to avoid repeating the current pick. That still would not give a predictable order, and predictable order is what the level cycle already offers and what this gap calls for.

For the edge cases, an empty list returns early and leaves the pick unchanged, which matches the random picker. If the current pick is null or not in the list, the search finds nothing and the pick becomes the first entry. Duplicates are allowed, because `AddExpandPopComposeItem` has no check. The search stops at the first match, so the cycle still always moves forward. For example, with {A, B, A}, a pick of A becomes B, B becomes the second A, and that A becomes B again. `expandType` is ignored here, as it is in the setters. The method only changes `curExpandItem`, which `HaveExpandPopComposeItem` then reads for the AssignItem and RandomAssign modes.

Here are two examples with the list {A, B, C}. At present, a caller holding pick B has no call that yields C, and only `RandomSetExpandPopComposeItem` changes the pick on its own, to any of A, B or C. With the new method, pick B becomes C and pick C becomes A. An unlisted D, or a null pick, becomes A. In AssignItem mode, after one step from B, `HaveExpandPopComposeItem(C)` returns true and `HaveExpandPopComposeItem(B)` returns false.

Nothing else changes. The existing setters, `CopyNewInfo` and `HaveExpandPopComposeItem` keep their behaviour, and callers that copy the info or test containment are untouched. The summary at the top of the class says the current pick is chosen by the random or assign call, so I update it to mention stepping in order. Tests should cover the wrap from the last entry to the first, the null and unlisted starts, an empty list staying unchanged, and the forward progress with duplicate entries.

@@ -4,7 +4,8 @@
  * two lists of special events and an expandable list of alternative items for pop composition.
  * Level textures are read by index from itemLevelData, and SpecialEventSetting and
  * GetSwitchItemLevel both cycle through those levels with wraparound. For the expand list,
- * RandomSetExpandPopComposeItem or SetAssignExpandPopComposeItem picks a current item.
+ * RandomSetExpandPopComposeItem or SetAssignExpandPopComposeItem picks a current item, and
+ * SwitchExpandPopComposeItem steps that pick through the list in order with wraparound.
  * HaveExpandPopComposeItem then checks a candidate against the list and, depending on expandType,
  * against that pick.
  */
@@ -596,6 +597,34 @@
     }
 
     /// <summary>
+    /// Moves the current pick to the entry after it, wrapping to the first entry after the last:
+    /// with list {A, B, C}, B gives C and C gives A. A null or unlisted pick gives the first entry,
+    /// and an empty list leaves the current pick unchanged.
+    /// </summary>
+    public void SwitchExpandPopComposeItem()
+    {
+        if (expandPopComposeItemCount <= 0)
+        {
+            return;
+        }
+        int curIndex = -1;
+        for (int i = 0; i < expandPopComposeItemCount; i++)
+        {
+            if (expandPopComposeItem.curExpandItem == GetExpandPopComposeItem(i))
+            {
+                curIndex = i;
+                break;
+            }
+        }
+        int nextIndex = 0;
+        if (curIndex >= 0 && curIndex < expandPopComposeItemCount - 1)
+        {
+            nextIndex = curIndex + 1;
+        }
+        expandPopComposeItem.curExpandItem = expandPopComposeItem.expandItems[nextIndex];
+    }
+
+    /// <summary>
     /// The same cycle as SwitchLevel, without state: with 3 levels, 0 gives 1 and 2 gives 0; a null
     /// item, no levels or a single level always gives 0.
     /// </summary>
